When an existing file already has all its required categories, the user is still asked to fill in every one of them again, as new instances. Such a file should be asked for none, both with and without a server conflict, so that users do not re-enter metadata they already supplied.

Both places take the result of CategoryUtils.getCategoriesWithMissingAttribute for ctx.FILEID and use it to narrow the required list, but only when the result is non-null and its Count is above zero. An empty result is therefore treated like null, and the full list stays in place. Judging by the method's name, though, an empty list probably means that the file lacks nothing. The one answer that should silence the prompt is the one that brings everything back, and the comment in the first place even records that every required category is still offered.

Take a file whose required categories are A and B. If only B is missing, the filter gives one entry and the array becomes just B, now and afterwards. If neither is missing, the filter gives a list with Count 0. The present condition is then false and the array still holds A and B. With the condition reduced to the null test, ToArray(typeof(Item)) on the empty list gives an Item array of length 0, so neither A nor B is left to offer.

I keep the null test instead of treating null as empty too. The local is probably still null when the document is new and no filtering takes place, and there the full list is right. What the filter itself means by returning null still has to be checked, so that case keeps its present result. I also prefer correcting the condition here to changing the filter, because its answer is already precise enough and other code may rely on it. The comments beside both conditions describe the old fallback, so they have to change as well.

The code after each conversion probably skips a zero-length array, which I want to confirm. GetUserOption is handed to the exception manager as a delegate, so a metadata conflict can now reach the dialog with no category objects; how the dialog handles that also deserves a check. A test should pin down three filter results in both branches: null keeps all classes, a partial list keeps only its entries, and an empty list yields no category objects.

@@ -104,12 +104,12 @@
                           missingReqCategories  = CategoryUtils.getCategoriesWithMissingAttribute(ref cContext, ctx.FILEID, missingItemsArray);
                         }
                         
-                        //if the function call above did not result in a null list, it must be populated, or should be converted
-                        //to an array and the CategoryDataObject.newCategories must be called with the populated list as a parameter array.
-                        if ((null != missingReqCategories) && (missingReqCategories.Count > 0))  
-                        {
-                            // A null or empty filter result leaves the full required list in
-                            // place, so every required category is still offered.
+                        //if the function call above did not result in a null list, its result replaces the full list, even
+                        //when it is empty: the document then already has every required category and none may be offered again.
+                        if (null != missingReqCategories)
+                        {
+                            // Only a null filter result leaves the full required list in
+                            // place, so that every required category is offered.
                             missingItemsArray = (Item[])missingReqCategories.ToArray(typeof(Item));
                         }
                         
@@ -178,10 +178,11 @@
                         missingReqCategories = CategoryUtils.getCategoriesWithMissingAttribute(ref cContext, ctx.FILEID, catClasses);
                     }
                     
-                    if (null != missingReqCategories && missingReqCategories.Count > 0)
-                    {
-                        // As in the no-conflict branch, a null or empty filter result keeps the
-                        // full list of classes.
+                    if (null != missingReqCategories)
+                    {
+                        // As in the no-conflict branch, only a null filter result keeps the full
+                        // list of classes. An empty one means that the document already has all
+                        // of them, so no category is offered.
                         catClasses = (Item[])missingReqCategories.ToArray(typeof(Item));
                     }
 
